Screens that keep a list of Outlook configurations, Outlook access settings, printer configurations or import configurations need to know when that list may be out of date. Today the settings client reports a finished save and a finished delete only through separate events, so each consumer has to attach and detach the same handler twice, and forgetting one leaves a stale list. For each of these four kinds, offer a single subscription that covers both outcomes, including failed and cancelled calls. The existing events must keep working exactly as they do now.

The class announces the end of each asynchronous settings call through one event per operation. For Outlook configurations, a finished save arrives on SaveOutlookConfigurationCompleted and a finished delete on DeleteOutlookConfigurationsCompleted. Outlook access settings, printer configurations and import configurations are split the same way. Both events of a pair have the same delegate type, an EventHandler over the plain AsyncCompletedEventArgs, and neither says what was saved or removed. A consumer that only wants to know that its list may be stale therefore has to do the same thing for both.

That costs little once, but it is easy to get half right. A screen needs two subscriptions and two matching removals per kind of setting, and nothing ties them together. If the delete half is missed, the list refreshes after saves and quietly keeps removed entries. If one removal is missed, the client holds on to a handler whose owner thought it had detached. The need is for one subscription point per kind of setting.

The main constraint is how the present events are raised. Other parts of this class invoke them directly, for example this.DeletePrinterConfigurationsCompleted with a fresh AsyncCompletedEventArgs built from Error, Cancelled and UserState. That only compiles while the event is field-like, so I cannot give the existing events their own accessors and forward from there. They have to stay declared exactly as they are.

I could declare four ordinary events and raise them next to each save and delete, but that spreads the feature over every raising site, and a site missed later would break the promise. The client could also listen to its own events and re-raise them, but then it would need wiring at construction and would hold permanent handlers on its own events. The lighter way is an event with explicit accessors that stores nothing: add attaches the handler to both the save and the delete event, and remove detaches it from both. The raising code then needs no knowledge of it.

Take a handler that refreshes a printer list. At present, attached to SavePrinterConfigurationCompleted alone, it runs when a save ends; when a delete ends with Error null, Cancelled false and UserState "p1", it does not run at all. Attached once to PrinterConfigurationChangeCompleted, it runs once for the save and once for that delete, and in the delete case it receives the same argument object with UserState "p1". The sender is also unchanged, because the handler sits directly in the underlying event's invocation list.

Failure passes through in the same way. If a delete ends with an Error set, the handler still runs and sees that Error. I want this, because the existing events already report failures and cancellations, and filtering them would make the combined event behave differently from the two it stands for. The name therefore says that a change call completed, not that something changed, and the comment on the first of these events says that failed and cancelled calls arrive too.

Some overlaps follow from storing nothing. A handler attached both to the combined event and directly to the save event runs twice for one save and once for one delete, as with any double subscription. Removing a handler through the combined event takes away one registration from each underlying event, so a consumer that mixes both routes should detach through the route it used to attach. The handler also cannot tell from the arguments alone whether a save or a delete ended, unless the caller put that into UserState; anyone who needs the difference still has the separate events.

I limit this to the kinds that have a save and delete pair. Process definitions have a fetch event only, so there is nothing to combine. Resource relations are changed by adding, removing and replacing, which is a different set of operations, and I leave them alone. The typed fetch events stay out as well, since a finished read does not make a list stale. The header comment explains what the plain argument class is for, and it should also say that the new events raise nothing themselves, or a maintainer may go looking for the place that fires them.

Tests should pin down, for each of the four kinds, that one attached handler runs exactly once when a save ends and exactly once when a delete ends, with Error, Cancelled and UserState intact, and that after one removal it runs for neither. A case where a save for one kind leaves the other kinds' handlers untouched is worth having too, because the likeliest mistake in four near-identical accessor pairs is a crossed name.

@@ -3,7 +3,8 @@
  * finish. The calls cover resource relations, Outlook configurations and access settings, printer
  * configurations, process definitions and import configurations. Calls that return data use their
  * own typed argument classes. Calls that only succeed or fail use the plain
- * AsyncCompletedEventArgs.
+ * AsyncCompletedEventArgs. The ChangeCompleted events raise nothing themselves: each one attaches
+ * its handlers to the save and delete events of one kind of setting.
  */
 namespace RalviVik.WAFServices.Clients {
     public partial class SettingsServiceClient {
@@ -35,6 +36,21 @@
 
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> DeleteOutlookConfigurationsCompleted;
 
+        /// <summary>
+        /// Handlers are attached to both the save and the delete event, so one subscription covers
+        /// every change. Failed and cancelled calls arrive here too.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> OutlookConfigurationChangeCompleted {
+            add {
+                this.SaveOutlookConfigurationCompleted += value;
+                this.DeleteOutlookConfigurationsCompleted += value;
+            }
+            remove {
+                this.SaveOutlookConfigurationCompleted -= value;
+                this.DeleteOutlookConfigurationsCompleted -= value;
+            }
+        }
+
         public event System.EventHandler<GetOutlookAccessHeadersCompletedEventArgs> GetOutlookAccessHeadersCompleted;
 
         public event System.EventHandler<GetOutlookAccessSettingsCompletedEventArgs> GetOutlookAccessSettingsCompleted;
@@ -42,6 +58,17 @@
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SaveOutlookAccessSettingCompleted;
 
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> DeleteOutlookAccessSettingsCompleted;
+
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> OutlookAccessSettingChangeCompleted {
+            add {
+                this.SaveOutlookAccessSettingCompleted += value;
+                this.DeleteOutlookAccessSettingsCompleted += value;
+            }
+            remove {
+                this.SaveOutlookAccessSettingCompleted -= value;
+                this.DeleteOutlookAccessSettingsCompleted -= value;
+            }
+        }
 
         /// <summary>
         /// Printer events follow the same pattern as the Outlook configuration events: typed
@@ -54,6 +81,17 @@
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SavePrinterConfigurationCompleted;
 
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> DeletePrinterConfigurationsCompleted;
+
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> PrinterConfigurationChangeCompleted {
+            add {
+                this.SavePrinterConfigurationCompleted += value;
+                this.DeletePrinterConfigurationsCompleted += value;
+            }
+            remove {
+                this.SavePrinterConfigurationCompleted -= value;
+                this.DeletePrinterConfigurationsCompleted -= value;
+            }
+        }
 
         /// <summary>
         /// Process definitions have a fetch event only, with no save or delete counterpart in this
@@ -72,5 +110,16 @@
         /// what was removed.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> DeleteImportConfigurationsCompleted;
+
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ImportConfigurationChangeCompleted {
+            add {
+                this.SaveImportConfigurationCompleted += value;
+                this.DeleteImportConfigurationsCompleted += value;
+            }
+            remove {
+                this.SaveImportConfigurationCompleted -= value;
+                this.DeleteImportConfigurationsCompleted -= value;
+            }
+        }
     }
 }
